The debug dump of a configuration card lists the standard items, the key items and the two SNMP keys, but it never points out when the same Oid turns up more than once. Whoever reads it has to compare every line by eye, across both lists and the SNMP lines, and entries have no number to refer to. Number the entries within each list, and finish the dump with a section naming every Oid that occurs more than once and each place it occurs. This is information only: no card should be refused, and nothing should appear when debug logging is off.

The dump is the one spot where everything meant for a card comes together: standard items, key items, the two SNMP key items and the reader count. Today it prints each of them and keeps nothing. Each loop writes one line with the item's Oid and Description and moves on, so by the time the SNMP lines are written nothing is known about what came earlier. A repeated Oid is therefore in the output, but only as two ordinary lines that may be far apart.

That matters because two entries for one Oid are usually a mistake in how the parameters were put together. On the card one of the two values probably wins, and which one depends on the programming order, which is not decided here. The dump is what someone reads when a card does not behave as intended, so it should say outright that an Oid is there twice. It also needs a way to say where, and at present the entries carry no number.

Take a standard list with Oid 1.3.1 described as Volume and Oid 1.3.2 described as Display, and a key list with one item, Oid 1.3.1 described as Media key. The present lines print "1.3.1, value: Volume", "1.3.2, value: Display" and, under the key heading, "1.3.1, value: Media key". With the new lines these become "1. 1.3.1, value: Volume", "2. 1.3.2, value: Display" and "1. 1.3.1, value: Media key", and a closing section headed Repeated Oids holds "1.3.1 : standard item 1, key item 1". If the key item had Oid 1.3.3 instead, and the SNMP keys had Oids of their own, that section would show only its heading.

One option is to mark the repeat on the later line itself. That is less helpful: the first occurrence has already been printed without any mark, and an Oid used three times ends up described in fragments. Collecting the places while printing and reporting them at the end gives one line per repeated Oid with all its places together. The cost is a small map that lives for the length of one dump. It is created inside the IsDebugEnabled branch, so a run without debug logging builds nothing and prints nothing.

I also consider rejecting the repeat when the properties are assigned, and decide against it. ConfigurationItems hands out the stored list itself, and callers do add to it after assigning it, so a check in the setter would miss those additions. Moreover, a repeat might be deliberate; I know that the programming code builds a fresh standard list holding a key reference item, and whether such an item may share an Oid with a key item still has to be checked. Reporting is safe either way, while throwing could stop a card that is programmed without complaint today.

The comparison uses the text the dump prints for an Oid. RecordPlace takes the Oid as an object and formats it with the invariant culture, so it does not depend on the Oid's declared type or on the items in the two lists sharing a base type. The result matches what a reader sees: if two entries look the same in the log, they are reported as the same. The assumption is that an Oid prints as something that identifies it. The existing lines already rely on that to be of any use, but it is worth confirming once against a real item.

The comparison is exact, so two spellings that differ in letter case count as different Oids. I prefer that to guessing at an equivalence that the rest of the program may not share. An Oid that prints as an empty string is left out of the map, because several items without an Oid would otherwise be reported as repeats of each other, which says nothing about the card. Such an item still gets its ordinary numbered line.

Order needs a little care, since a dump is often compared with an earlier one. A plain dictionary makes no promise about the order in which its entries come back, so I use a sorted one with an ordinal comparer, and the repeated Oids come out in a stable order whatever the machine's culture. Within one Oid the places stay in the order in which the dump prints them: standard items, key items, the authentication key, the privacy key. Positions start at 1 and restart for the key list, which is why each place also names its list.

What the dump needs from its inputs stays as it is. Both lists are still enumerated directly and both SNMP items are still dereferenced, so the same values have to be set before it is called. The two list headings, the SNMP lines and the reader count keep their wording. The list entries do change, because they gain a number in front; anyone who searches the log for lines that begin with an Oid would have to allow for that, and I accept it because the places would mean little without the numbers.

A test should attach an in-memory appender at debug level and pin down a few cases: an Oid shared between the two lists, an Oid used twice within one list, an SNMP key whose Oid also appears as a key item, and a card with no repeats, where only the heading appears. It should also check that the key list is numbered from 1 again, that two items with empty Oids are not reported, and that nothing is written when debug logging is disabled.

@@ -3,9 +3,11 @@
  * key configuration items, the two SNMP key items and a reader count. Each is a plain get/set
  * property with no checks, and the empty constructor leaves every list and item null. Callers fill
  * the properties first, then call LogConfiguration, which walks both lists and the SNMP items to
- * write a debug dump.
+ * write a debug dump. The dump ends by naming each Oid found at more than one place.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using QuaroFen.Smartcard.Reader.Artemis.Configuration;
 
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// Logs the specified config card parameters.
+        /// Logs the specified config card parameters, numbering the entries of each list, and then
+        /// the Oids that occur more than once among the two lists and the SNMP items.
         /// </summary>
         internal void LogConfiguration()
         {
@@ -76,21 +79,68 @@
             // list still prints its heading, with no entries under it.
             if (Log.IsDebugEnabled) 
             {
+                var placesByOid = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+                int position = 0;
                 Log.Debug("========== Standard configuration objects values ==========");
                 foreach (var item in ConfigurationItems)
                 {
-                    // Each line pairs the item's Oid with its Description, and the Description is
-                    // the text printed after "value".
-                    Log.DebugFormat("{0}, value: {1}", item.Oid, item.Description);
+                    // Each line gives the item's position in its list, then pairs its Oid with its
+                    // Description, and the Description is the text printed after "value".
+                    position++;
+                    Log.DebugFormat("{0}. {1}, value: {2}", position, item.Oid, item.Description);
+                    RecordPlace(placesByOid, item.Oid, "standard item " + position);
                 }
                 Log.Debug("========== Key configuration objects values ==========");
+                position = 0;
                 foreach (var item in KeyConfigurationItems)
                 {
-                    Log.DebugFormat("{0}, value: {1}", item.Oid, item.Description);
+                    position++;
+                    Log.DebugFormat("{0}. {1}, value: {2}", position, item.Oid, item.Description);
+                    RecordPlace(placesByOid, item.Oid, "key item " + position);
                 }
                 Log.DebugFormat("SNMP Authentication Key (SNMPACRD) : {0}", SNMPAuthenticationKeyItem.Oid);
+                RecordPlace(placesByOid, SNMPAuthenticationKeyItem.Oid, "SNMP Authentication Key");
                 Log.DebugFormat("SNMP Privacy Key (SNMPPCRD) : {0}", SNMPPrivacyKeyItem.Oid);
+                RecordPlace(placesByOid, SNMPPrivacyKeyItem.Oid, "SNMP Privacy Key");
                 Log.DebugFormat("NumberOfReaders : {0}", NumberOfReaders);
+                LogRepeatedOids(placesByOid);
+            }
+        }
+
+        /// <summary>
+        /// Adds a place to those already noted for an Oid. Oids are told apart by the text the
+        /// dump prints for them, and an Oid that prints as nothing is left out.
+        /// </summary>
+        private static void RecordPlace(IDictionary<string, List<string>> placesByOid, object oid, string place)
+        {
+            string oidText = string.Format(CultureInfo.InvariantCulture, "{0}", oid);
+            if (oidText.Length == 0)
+            {
+                return;
+            }
+
+            List<string> places;
+            if (!placesByOid.TryGetValue(oidText, out places))
+            {
+                places = new List<string>();
+                placesByOid.Add(oidText, places);
+            }
+            places.Add(place);
+        }
+
+        /// <summary>
+        /// Logs each Oid noted at more than one place, with its places in the order the dump
+        /// printed them. Without repeats only the heading is printed.
+        /// </summary>
+        private static void LogRepeatedOids(IDictionary<string, List<string>> placesByOid)
+        {
+            Log.Debug("========== Repeated Oids ==========");
+            foreach (var entry in placesByOid)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    Log.DebugFormat("{0} : {1}", entry.Key, string.Join(", ", entry.Value.ToArray()));
+                }
             }
         }
     }
